Boolean mappings from text sources fail on common flag spellings. A text or untyped source attribute holding "yes", "Y", "on", "1" or "0", or an empty string, makes the mapping throw a FormatException, because only "true" and "false" are accepted. Imported data often uses these spellings, so one such record aborts the whole mapping. Text sources should accept the usual yes/no spellings and integer text, treating integer text the same way integer sources are already treated. Blank text should count as missing. Text that is truly unrecognisable should still fail, with a message naming the value and the target attribute.

Today the path branch of `onMap` builds a `BooleanSetter` that switches on `From.DataType`. Boolean sources are read as they are. Integer sources go through `IntegerOrDefault(name, 0L)` and `Convert.ToBoolean`, so any nonzero value is true. Every other type, including `Text` and `Default`, ends up in `Convert.ToBoolean(fromEntity.String(name))`. The comment above the setter says exactly what that means: null gives false, "True" or "False" in any letter case is accepted, and everything else throws a FormatException. Its own examples, "yes" and "1", are the kind of values that turn up in flag columns of imported data.

This makes the handler inconsistent with itself. An integer source holding 1 maps to true, but a text source holding the characters "1" throws. A source whose declared type is `Default` is most likely loosely typed data, and it is the most likely to carry these spellings, yet it is parsed most strictly. Null also gives false while an empty or blank string throws. Blank text usually means nothing was entered, which is the same case as null.

I want text conversion that is forgiving where the intent is clear and still strict where it is not. I'll put it in a private helper, `textToBoolean`, called from the `Text`/`Default` arm of the switch. It first treats null, empty or blank text as false, matching the null case. Then it trims the text and tries to read it as an integer with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture. If that succeeds, nonzero is true, exactly the rule the `Integer` arm applies through `Convert.ToBoolean(long)`. This covers "1", "0" and also "-1" or "2", so integer-like text behaves the same whatever type the attribute was declared with. Otherwise the lower-cased text is matched against true/yes/y/on and false/no/n/off. Anything else throws a FormatException whose message includes the trimmed text and `To.Name`. The old message from `Boolean.Parse` gave no clue which value or attribute was at fault.

I considered two smaller fixes. One is to keep `Convert.ToBoolean` and only catch its FormatException to retry other spellings. That still pays for an exception on every "yes" row and splits the accepted spellings across two places. The other is to swallow bad text as false or null. That would quietly turn typos into data, and the present behaviour of failing loudly on nonsense is worth keeping. A single explicit table of spellings plus the integer rule is easier to read and to pin down in a test. The invariant culture matters because the thread culture must not change what "1" means, and `ToLowerInvariant` avoids culture-specific casing surprises.

The helper is an instance method rather than static only because the error message uses `To.Name`. It is called inside the setter lambda as it is now, so the conversion still runs lazily inside the target's own `Boolean` call. The initial-value path through `SetInitialExplicit` therefore gets the new behaviour with no change of its own. The `Boolean` and `Integer` arms stay as they are. The variable branch uses `ResolveToBoolean` on the variable context and does not go through this setter, so it is unaffected. Whether that resolver should get the same leniency is a separate question.

Examples under the present lines: a text source "yes" throws FormatException, "0" throws, "" throws, " True " gives true (Boolean.Parse trims), and "maybe" throws with a generic message. Under the new lines, "yes" gives true, "0" gives false, "" and "   " give false, " True " gives true, "-1" gives true, and "maybe" throws FormatException with "Cannot map text 'maybe' to boolean attribute 'X'." Everything that converted before converts to the same value. The only differences are in cases that used to throw.

A caller can notice two things. Inputs that used to throw now map to a value, and the remaining FormatException carries a different message. Both are the point of the task. No stored format or setting changes, since only the reading of source text is affected.

The comment above the setter now states false things about text, so it has to be rewritten to describe the new rules. The file header should also say that text sources accept yes/no spellings and integer text. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Tests should cover each accepted spelling in mixed case and with surrounding whitespace. They should cover null, empty and whitespace-only text giving false. Integer text should follow the integer rule: "0" is false, and "1", "-1" and "42" are true. Unknown text should throw FormatException with the value and attribute name in the message. All of this should run for both `Text` and `Default` declared types, and through the initial-value path as well as the plain one.

@@ -3,8 +3,10 @@
  * path. A variable source is resolved through the current thread's VariableContext and written
  * straight to the target. A path source goes to the inherited mapFromPath with two callbacks: one
  * writes null to the target, and the other converts each source value to a boolean according to
- * the source attribute's declared data type. For an initial-value mapping, the path branch writes
- * through SetInitialExplicit instead of a plain set.
+ * the source attribute's declared data type. Text sources accept the common spellings of yes and
+ * no as well as integer text, so imported flags such as "Y", "on" or "1" map without failing.
+ * For an initial-value mapping, the path branch writes through SetInitialExplicit instead of a
+ * plain set.
  */
 using alnevan.galnelio.hub.context;
 using alnevan.galnelio.hub.definition.mapping;
@@ -12,6 +14,7 @@
 using alnevan.galnelio.entity;
 using alnevan.galnelio.threading;
 using System;
+using System.Globalization;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.utility;
 
@@ -52,9 +55,10 @@
                 {
                     // The setter reads through the captured name and fromEntity. Integers convert
                     // as nonzero means true, so 0 (also the default when missing) gives false and
-                    // 5 gives true. Text goes through Convert.ToBoolean(string), which gives false
-                    // for null, accepts "True" or "False" in any letter case and throws
-                    // FormatException for anything else, such as "yes" or "1".
+                    // 5 gives true. Text goes through textToBoolean, which gives false for null or
+                    // blank text, reads integer text by the same nonzero rule, accepts true/yes/y/on
+                    // and false/no/n/off in any letter case and throws FormatException for anything
+                    // else, such as "maybe".
                     EntityDataExtensions.BooleanSetter setter = (fromName, fromEntityData) =>
                     {
                         switch (From.DataType)
@@ -66,7 +70,7 @@
                             case EntityAttributeDataType.Text:
                             case EntityAttributeDataType.Default:
                             default:
-                                return Convert.ToBoolean(fromEntity.String(name));
+                                return textToBoolean(fromEntity.String(name));
                         }
                     };
 
@@ -82,5 +86,42 @@
             }
         }
 
+        // Converts a text source value to a boolean. Null, empty or blank text gives false.
+        // Surrounding white space and letter case are ignored. Integer text follows the same
+        // nonzero rule as integer sources. Otherwise "true", "yes", "y" or "on" gives true and
+        // "false", "no", "n" or "off" gives false. Anything else throws a FormatException that
+        // names the offending text and the target attribute.
+        private bool textToBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0L;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Cannot map text '{0}' to boolean attribute '{1}'.", trimmed, To.Name));
+            }
+        }
+
     }
 }
